Removing an option from a drop-down field archives it together with everything below it, but there is no way back: someone who removes the wrong branch has to retype it, and the retyped options get new ids, so existing references to the old ones no longer match. Editors of task types need to see a field's archived options, both when the field popup opens (view data `archivedComboList`) and on request (action `GetArchivedCombo`), and to restore one (action `RestoreComboValue`). A restored option must return with its descendants and be reachable in the tree. Removal and the active lists stay as they are.

Removing a drop-down option is a soft operation today. `RemoveComboValue` takes every option whose `Path` starts with the chosen option's `Path` and sets `IsArchive` to true on each. The rows survive with their ids, names and positions, so the data needed to undo a mistake is already there. What is missing is an operation that sets the flag back, and a way to find out which options carry it.

The popup shows the same gap. `EntityLoaded` fills `comboList` from `TaskTypeComboBox.GetActuals`, limited to options with a null `ParentId`, and nothing beside it carries the archived ones. Once an option is archived it drops out of what the editor receives, and so does its id, which a restore request would have to send.

Retyping is not an equivalent remedy. A new option gets a new id, while anything that stored the old id keeps pointing at the archived row. Task values probably hold option ids, as the field's default value seems to, so a retyped option would look the same to an editor and still be a different value. Bringing back the original row avoids that.

For the restore itself I mirror the removal. `RestoreComboValue` reads `id` and `fieldId`, looks up the option within that field, selects the same `Path` prefix and sets `IsArchive` to false. Using the same selection in both directions means that whatever one removal archives, one restore of the same option brings back. It carries the `edittasktypes` role, like the removal.

The lookup also requires the option to be archived already. Without that condition, a request for an active option would quietly revive any descendants that had been removed on purpose. With it, an active id, an unknown id or an id from another field finds nothing, and the action returns without writing anything or sending a body. That is a quiet outcome, but one that a client can tell apart from success, because success answers with `reload` and `id`.

Parents need separate care. Take option 8 with children 9 and 10, where the children's paths start with that of 8. Under the present lines, removing 8 sets the flag on all three, and nothing turns it off again. If I reset only the prefix of 9, then 9 would be active beneath an archived 8, and a tree that is opened from active top-level options would never reach it. So after the subtree I follow `ParentId` upwards and clear the flag on each ancestor until there is no parent. Restoring 9 then leaves 8 and 9 active and 10 archived, while restoring 8 brings back all three.

One loss of information is unavoidable without a schema change. If 10 is removed on Monday and 8 on Tuesday, all the rows end up with the same flag, and nothing records that 10 went first. Restoring 8 therefore brings 10 back as well. I accept this, since the editor can remove 10 again in one step, whereas a partial restore would leave gaps that are harder to notice. Storing a removal batch or a timestamp would solve it, but it means a new column, which is far more than this need justifies.

For finding the options I considered a switch on `GetChildCombo`, but that action has no role attribute of its own and its result feeds the active tree. A separate `GetArchivedCombo` keeps its output untouched and can carry the editing role. It returns `Id`, `ParentId` and `Name` for every archived option of the field as a flat list. A level-by-level listing would be awkward here, because an archived child can sit under an active parent and would be missed by someone browsing archived branches from the top.

Both the action and the new `archivedComboList` order by `Path`. A path that is a prefix of another sorts ahead of it, so an option precedes its own descendants and a client can build the hierarchy in a single pass. The view data covers the moment the popup opens, and the action covers refreshing after a removal in the same popup. The popup template and its script still have to show the list and call the actions; until they do, the extra view data should simply go unused.

I leave `SortOrder` alone, so a restored option returns with the number it had when it was archived. As I understand the numbering in `EditCombo`, archived options are counted when the highest value is sought, so a newly added option does not take an archived one's number. Restoring now depends on that, so I state it in the comment there. Manual reordering can still hand the same number to an active sibling, and the two would then tie until the next reordering. Moving every restored option to the end would prevent the tie but would lose its place in the ordinary case of an immediate undo.

The field's default value is not brought back either. Removal probably blanks it when the option it points to goes away, and the earlier choice is not kept anywhere that I know of. Setting it again by guesswork could override a default picked in the meantime, so the editor chooses it afresh.

Tests should pin down the round trip first: remove 8, check that the archived listing holds 8, 9 and 10 in path order, restore 8 and check that the listing is empty and the ids and sort numbers are unchanged. A second case restores 9 alone and expects 8 active and 10 still archived. A third sends an active id whose child is archived and expects that child to stay archived. A last one uses an option with the wrong `fieldId` and expects no change, along with a listing that never mixes in options of another field.

@@ -4,8 +4,8 @@
  * default values, per-language text, role permissions and drop-down options are normalised before
  * they are persisted. The type-specific Create(string) must run first, because it sets TaskTypeId
  * and the parameterless Create() rejects 0. A group of AJAX actions manages the tree of drop-down
- * options, which is ordered by SortOrder and archived through Path prefixes. After every save the
- * task-type and permission caches are cleared.
+ * options, which is ordered by SortOrder and archived through Path prefixes; archived options can
+ * be listed and restored. After every save the task-type and permission caches are cleared.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +172,9 @@
 			// Only active top-level options (ParentId null) are loaded here, sorted by SortOrder;
 			// children come later through GetChildCombo.
 			ViewData["comboList"] = TaskTypeComboBox.GetActuals(entity.TaskTypeComboBoxes.AsQueryable()).Where(x => x.ParentId == null).OrderBy(x => x.SortOrder).ToList();
+			// Archived options of every level, offered for restoring; ordering by Path puts an
+			// option before its own descendants.
+			ViewData["archivedComboList"] = entity.TaskTypeComboBoxes.Where(x => x.IsArchive == true).OrderBy(x => x.Path).ToList();
 			ViewData["comboboxcontrollername"] = "tasktypefield.ivp";
 
 			LayoutPath = "~/views/layouts/popup.haml";
@@ -481,6 +484,8 @@
 				// A new child goes after the highest SortOrder in its parent's whole subtree (Path
 				// prefix, parent excluded), so a subtree maximum of 4 gives 5. A top-level option
 				// follows the highest top-level value, and the first option of a field gets 1.
+				// Archived options are counted too, so a new option does not take the number of
+				// one that may be restored later.
 				if (id == 0)
 				{
 					int sortOrder;
@@ -576,7 +581,7 @@
 				var field = dataContext.TaskTypeFields.First(x => x.Id == fieldId);
 
 				// The option and every descendant sharing its Path prefix are archived rather than
-				// deleted.
+				// deleted, so RestoreComboValue can bring them back.
 				var list = dataContext.TaskTypeComboBoxes.Where(x => x.Path.StartsWith(entry.Path));
 				foreach (var item in list)
 					item.IsArchive = true;
@@ -588,6 +593,50 @@
 					field.DefaultValue = "";
 					dataContext.SubmitChanges();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Восстановление опции списка из архива
+		/// </summary>
+		[AllowedRole("edittasktypes")]
+		public void RestoreComboValue()
+		{
+			int id;
+			int fieldId;
+			Int32.TryParse(RequestHelper.QueryForm(Request, "fieldId"), out fieldId);
+			Int32.TryParse(RequestHelper.QueryForm(Request, "id"), out id);
+			using (var dataContext = new AlraNixDataContext())
+			{
+				// An option that is not archived or does not belong to the given field ends the
+				// request with no response body.
+				var entry = dataContext.TaskTypeComboBoxes.FirstOrDefault(x => x.Id == id && x.TaskTypeFieldId == fieldId && x.IsArchive == true);
+				if (entry == null)
+					return;
+
+				// The same Path prefix that was archived by RemoveComboValue is restored.
+				var list = dataContext.TaskTypeComboBoxes.Where(x => x.Path.StartsWith(entry.Path));
+				foreach (var item in list)
+					item.IsArchive = false;
+
+				// Archived ancestors are restored as well, otherwise the option could not be
+				// reached in the tree; their other descendants stay archived.
+				var parentId = entry.ParentId;
+				while (parentId != null)
+				{
+					var parent = dataContext.TaskTypeComboBoxes.FirstOrDefault(x => x.Id == parentId);
+					if (parent == null)
+						break;
+					parent.IsArchive = false;
+					parentId = parent.ParentId;
+				}
+
+				dataContext.SubmitChanges();
+				RenderJson(new
+				{
+					reload = true,
+					id = entry.Id
+				});
 			}
 		}
 
@@ -616,5 +665,28 @@
 				RenderJson(model);
 			}
 		}
+
+		/// <summary>
+		/// Архивные опции списка
+		/// </summary>
+		[AllowedRole("edittasktypes")]
+		public void GetArchivedCombo()
+		{
+			int fieldId;
+			Int32.TryParse(RequestHelper.QueryForm(Request, "fieldId"), out fieldId);
+			using (var dataContext = new AlraNixDataContext())
+			{
+				// A flat list of all levels; an option comes before its own descendants.
+				var model = dataContext.TaskTypeComboBoxes.Where(x => x.IsArchive == true && x.TaskTypeFieldId == fieldId)
+					.OrderBy(x => x.Path)
+					.Select(x => new
+					{
+						x.Id,
+						x.ParentId,
+						x.Name
+					});
+				RenderJson(model);
+			}
+		}
 	}
 }
